When a player kills a hazard, the streak part of the combo drops back to 1 after `comboTimeLimit` seconds. Nothing on screen shows that countdown. The multiplier text just falls without warning, so players cannot tell how long they have to land the next kill and keep the streak.

The score UI should be able to show the time left on the current streak as a filling image that empties over time. It should optionally change colour as it runs out, give a short warning pulse when the time is nearly gone, and hide while no streak is running. Scenes that don't assign such an image must behave exactly as today.

Today the streak works like this. `AddScore` increments `streakMultiplier` and then calls `CancelInvoke("ComboTimeout")` followed by `Invoke("ComboTimeout", comboTimeLimit)`. `ComboTimeout` sets `streakMultiplier` back to 1. The visible traces of this are `scoreMultiplierText`, its copy `scoreMultiplierVFXText`, the multiplier particles and the encouragement label, all of which `Update` redraws every frame from `noHitMultiplier + streakMultiplier - 1`. The player sees the number go up on a kill and drop when the invoke fires. Nothing shows how close that drop is, even though holding the streak is the whole point of the combo system.

I want an optional `Image` that the designer can assign, used as a radial or horizontal fill. It should be full right after a kill and empty when `ComboTimeout` fires. The existing fields already follow this pattern: `bestScorePurcent` is an `Image` whose `fillAmount` is set in `Update` from a ratio. A timer fill fits the same shape. I'll group it under its own header next to `comboTimeLimit`. Alongside it go a `Gradient` for colour over the remaining ratio, a `hideComboTimerWhenIdle` toggle, and two small values for a warning pulse.

The first question is where the remaining time comes from. One option is to stop using `Invoke` and count the streak down by hand in `Update` with `Time.deltaTime`. That would give a single source of truth, but it changes how and when the streak resets. The tests that check "6X" and "2X" after the timeout probably depend on the current timing, so I'd rather not touch the reset path. Instead I keep the `Invoke` pair exactly as is. Next to it I record `comboStartTime = Time.time` and set a running flag. `Invoke` is scheduled on scaled game time, and so is `Time.time`. So `comboTimeLimit - (Time.time - comboStartTime)` tracks the same deadline the invoke will hit, including under a changed time scale.

I expose that value as a read-only `ComboTimeRemaining` property. It returns 0 when no streak is running and is clamped at 0 so it never goes negative in the frame before the invoke fires. A public read-only property adds nothing any existing caller must use. It lets other UI, or a test, ask how long the streak has left without copying the arithmetic.

All drawing goes in one `RefreshComboTimer` method. `Update` calls it right after the multiplier text and particle state are set. `ComboTimeout` calls it as soon as it clears the streak, so the fill empties in the same frame the multiplier drops. `Start` clears the running flag and calls it once, because the score and multipliers are static and survive between runs. Without that reset, a fill left from the previous run could show for a frame. The method returns at once when `comboTimerFill` is null. That early return is what keeps scenes and tests that never assign the new field doing exactly what they do now. The score, the multiplier texts, `bestCombo` and the encouragement label are untouched by it.

The ratio is `ComboTimeRemaining / comboTimeLimit`. A designer could set `comboTimeLimit` to 0. Then `Invoke` fires on the next frame, and the division would be 0/0. So when the limit is not positive I use a ratio of 0 and treat the streak as already expired. The gradient is evaluated at that ratio and written to the image colour, so a green-to-red gradient reddens as time runs out. I check the gradient for null as well, since a component built in code rather than deserialized may not have one.

For the warning pulse I use DOTween, which the file already imports: `DOPunchScale` on the fill's transform. It must fire once when the ratio first drops to or below `comboTimerWarningRatio`, not every frame after that. I keep a `hasComboTimerWarned` flag and set it each frame to whether the timer is currently low. The punch happens only on the change from not low to low. A fresh kill jumps the ratio back to 1, which clears the flag, so the next streak window can warn again. When the streak ends, `isComboTimerRunning` is false, the timer no longer counts as low, and the flag clears too. I avoid a `[Range]` slider attribute on the new float, because the class already uses a type called `Range` for `encouragementAngleRange` and the attribute name would be ambiguous.

Hiding uses `comboTimerFill.enabled = isComboTimerRunning` when `hideComboTimerWhenIdle` is on, which is the default. With the toggle off, the image stays visible at a fill of 0 between streaks, for layouts that want a permanent empty gauge.

A worked example: `comboTimeLimit` is 2 and a kill lands at `Time.time` 10. Today, at time 11.5, the player sees only the multiplier, say "3X", and it drops at time 12 with no warning. With the new lines, `ComboTimeRemaining` at 11.5 is 2 - 1.5 = 0.5 and the fill is 0.25. With the default warning ratio of 0.25, that frame is the first one at or below the threshold, so the fill punches once. Suppose instead a second kill lands at 11.5. The invoke is rescheduled as before, `comboStartTime` becomes 11.5, the fill goes back to 1 and the warning flag clears. At 12 the fill reads 0.75 rather than emptying.

`ResetNoHitMultiplier` stays as it is. It clears only the no-hit counter, and the streak timer belongs to `streakMultiplier` alone, so getting hit does not touch the gauge. After game over, `AddScore` no longer starts timers, but a running one still counts down and the pending invoke still fires. The gauge simply empties and hides, matching what the multiplier text does.

A test should assign an `Image` to `comboTimerFill`, call `AddScore`, and step part of `comboTimeLimit`. It should then check that `fillAmount` matches the remaining fraction and that `ComboTimeRemaining` agrees. After the timeout it should check that the image is disabled and the property returns 0. A second case should leave the field null and confirm the multiplier texts and `bestCombo` come out exactly as they do today.

@@ -27,6 +27,16 @@
     public float scoreTimeRateAccel;
     public float comboTimeLimit;
 
+    [Header("Combo timer")]
+    // Optional: shows how much time is left before the streak multiplier drops back to 1.
+    public Image comboTimerFill;
+    public Gradient comboTimerColor;
+    public bool hideComboTimerWhenIdle = true;
+    // Fraction of comboTimeLimit left at which the fill punches once as a warning.
+    public float comboTimerWarningRatio = 0.25f;
+    public float comboTimerWarningPunch = 0.2f;
+    public float comboTimerWarningDuration = 0.3f;
+
     [HideInInspector]
     public int bestCombo;
 
@@ -40,6 +50,10 @@
     private bool isEncouragementDeployed;
     private int encouragementIndex = 0;
 
+    private float comboStartTime;
+    private bool isComboTimerRunning;
+    private bool hasComboTimerWarned;
+
     /// <summary>
     /// Static, so Start resets the score and both multipliers for each new run.
     /// </summary>
@@ -52,6 +66,9 @@
     {
         score = 0;
         noHitMultiplier = streakMultiplier = 1;
+        isComboTimerRunning = false;
+        hasComboTimerWarned = false;
+        RefreshComboTimer();
     }
 
     // Update is called once per frame
@@ -72,6 +89,7 @@
         scoreMultiplierText.text = globalMultiplier.ToString() + "X";
         scoreMultiplierVFXText.text = scoreMultiplierText.text;
         scoreMultiplierPS.isPlaying = globalMultiplier >= criticalCombo;
+        RefreshComboTimer();
 
         if (Common.gameManager.bestScore > 0)
         {
@@ -107,15 +125,64 @@
 
             ++Common.gameManager.hazardsKilled;
 
-            // Each kill restarts the streak timeout.
+            // Each kill restarts the streak timeout and the combo timer display.
             CancelInvoke("ComboTimeout");
             Invoke("ComboTimeout", comboTimeLimit);
+            comboStartTime = Time.time;
+            isComboTimerRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the streak multiplier drops back to 1, or 0 when no streak is running.
+    /// </summary>
+    public float ComboTimeRemaining
+    {
+        get
+        {
+            if (!isComboTimerRunning)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, comboTimeLimit - (Time.time - comboStartTime));
         }
     }
 
     void ComboTimeout()
     {
         streakMultiplier = 1;
+        isComboTimerRunning = false;
+        RefreshComboTimer();
+    }
+
+    void RefreshComboTimer()
+    {
+        if (comboTimerFill == null)
+        {
+            return;
+        }
+
+        // A zero or negative limit would divide by zero; treat it as an already expired streak.
+        float ratio = comboTimeLimit > 0f ? ComboTimeRemaining / comboTimeLimit : 0f;
+        comboTimerFill.fillAmount = ratio;
+
+        if (comboTimerColor != null)
+        {
+            comboTimerFill.color = comboTimerColor.Evaluate(ratio);
+        }
+
+        // Punch once when the timer first runs low; a new kill refills it and re-arms the warning.
+        bool isLow = isComboTimerRunning && ratio <= comboTimerWarningRatio;
+        if (isLow && !hasComboTimerWarned)
+        {
+            comboTimerFill.transform.DOPunchScale(Vector3.one * comboTimerWarningPunch, comboTimerWarningDuration);
+        }
+        hasComboTimerWarned = isLow;
+
+        if (hideComboTimerWhenIdle)
+        {
+            comboTimerFill.enabled = isComboTimerRunning;
+        }
     }
 
     public static void ResetNoHitMultiplier()
